The currency manager only remembers the player's current coin balance. Once coins are spent, nothing shows how much the player has earned or spent over the life of the save. That leaves us nothing to build stats screens or lifetime-based rewards on.

We want running lifetime totals of coins earned and coins spent. They should persist across sessions next to the balance and be readable by other parts of the game.

Players who already have a balance, including anyone still being moved over from the old coin save, should start with a sensible earned figure, not zero.

The existing balance key and its stored format must not change.

Today the class holds a single lazily loaded `currentCoins` value. `GetCurrentCoins` reads it from the "BigIntCoins" player pref, and `SetCurrentCoins` writes it back as a string and calls `PlayerPrefs.Save()`. `AddCurrency` and `RemoveCurrency` compute a new balance, assign it through the `CurrentCoins` setter and refresh the UI. The amount passed in is then gone, apart from `AddCoinsThisRound`, which only covers the current round. So the total a player has ever collected, or ever paid for upgrades, can't be recovered from anything that is stored.

The cleanest place to record those totals is the two methods every earn and every spend already pass through. Coins come in from chests, owls, the jackpot, offline earnings, end-of-round and exchange rewards, and every one of those goes through `AddCurrency`. Upgrades pay through `RemoveCurrency`. Counting there covers every real source without touching any caller.

Direct writes to `CurrentCoins` are different. The settings screen assigns it 0, which is a reset, not spending, so I deliberately do not count those writes. The doc comments on both methods will say that they now update the lifetime totals.

For storage I follow the existing pattern. There are two new instance fields, `lifetimeCoinsEarned` and `lifetimeCoinsSpent`, both starting at null. Two read-only static properties, `LifetimeCoinsEarned` and `LifetimeCoinsSpent`, load each field from player prefs on first use, just as `CurrentCoins` does.

Each total lives under its own new key, "BigIntLifetimeEarned" and "BigIntLifetimeSpent", stored as the `BigInteger` string form in the same way as the balance. I considered packing all three numbers into one string under the existing key. That would change a stored format that saved games depend on, so separate keys are the only safe choice. The "BigIntCoins" key keeps its exact name; I only move it into a constant next to the new keys.

The load and save code for the balance is string-keyed logic that I would otherwise write three times. I pull it into `GetStoredValue(key)` and `SetStoredValue(key, value)`. `GetCurrentCoins` becomes a call with the coins key and still defaults to "0", and `SetCurrentCoins` calls `SetStoredValue` and then `PlayerPrefs.Save()` as before. The balance behaves exactly as it does today.

Disk writes matter. `SetCurrentCoins` already flushes on every change, and I don't want a second `PlayerPrefs.Save()` on every coin pickup. So `SetStoredValue` only calls `PlayerPrefs.SetString` and never flushes. `RecordCoinsEarned` and `RecordCoinsSpent` run just before `CurrentCoins = value` in `AddCurrency` and `RemoveCurrency`. The flush inside `SetCurrentCoins` then writes the balance and the updated lifetime total together. If the game is killed between the two, the pending lifetime write and the balance are both lost, so they cannot drift apart in that case.

Seeding is the part that needs care. A player upgrading to this version might hold, say, 5000 coins with no lifetime keys at all. If earned started at 0, the stats would claim they earned nothing while holding 5000, which looks broken. So `Awake` now runs a second step, `HandleLifetimeStats`, after `HandleExistingUser`. If "BigIntLifetimeEarned" is missing, it sets earned to the stored balance, sets spent to 0, and flushes. `PlayerPrefs.HasKey` makes this a one-time step, because the earned key exists from then on.

Running it after `HandleExistingUser` matters because that method may move coins out of the old `SaveData` system first. Take an old-system player with 1200 coins and nothing under "BigIntCoins". `HandleExistingUser` writes 1200 to the new key and zeroes the old one. The seeding step then reads 1200 back and records earned as 1200 with spent as 0. The negative-overflow branch that stores `long.MaxValue` is seeded the same way.

A fresh install reaches the `oldSystemCurrency == 0` branch, which stores 0 and returns. Because seeding is a separate call in `Awake`, it still runs and stores 0 for both totals. I keep `HandleExistingUser` itself untouched. Its early returns are the reason seeding cannot live inside it.

The record helpers only count positive amounts: they skip the update unless `_value > 0`. The callers suggest amounts are always positive. Still, a zero reward should not cost a prefs write, and a negative amount passed to `AddCurrency` is not an earning in any meaningful sense. I use the `> 0` comparison against an int literal because the file already compares a `BigInteger` that way in `HandleExistingUser`.

Each helper goes through the lazy property before adding. If nothing has read the total yet this session, it is loaded from prefs first rather than starting from a null field. The cached field and the stored string are then updated together.

Here is one example. Take a seeded player with a balance of 500, earned 500 and spent 0. Today, `AddCurrency(100)` leaves "BigIntCoins" at "600" and nothing else. With the new lines it also moves earned to 600. A later `RemoveCurrency(250)` leaves the balance at 350 as before and now records spent as 250. After the settings screen assigns 0, the balance reads "0" but earned stays 600 and spent stays 250. That is the intended meaning of lifetime figures.

Existing tests that check `CurrentCoins.ToString()` for "0" or "500" see no difference, because the balance path is unchanged. A new test should pin down several cases. After an add and a remove, both totals should move by exactly those amounts. Assigning `CurrentCoins` directly should leave both totals alone. A player who has a balance but no lifetime keys should come out of `Awake` with earned equal to that balance and spent equal to 0. A zero-value add should leave earned unchanged.

One known limit remains. The static properties dereference `Instance` just as `CurrentCoins` does, so reading them before the manager's `Awake` has the same risk as the existing property. I keep that consistent and leave it alone rather than mixing a separate lifecycle fix into this feature.

@@ -10,6 +10,12 @@
     private static CurrencyManager Instance = null;
 
     private BigInteger currentCoins = null;
+    private BigInteger lifetimeCoinsEarned = null;
+    private BigInteger lifetimeCoinsSpent = null;
+
+    private const string COINS_KEY = "BigIntCoins";
+    private const string LIFETIME_EARNED_KEY = "BigIntLifetimeEarned";
+    private const string LIFETIME_SPENT_KEY = "BigIntLifetimeSpent";
 
     public BigInteger tempNumber = 0;
 
@@ -30,11 +36,42 @@
         }
     }
 
+    /// <summary>
+    /// Every coin the player has been given through AddCurrency since lifetime tracking began.
+    /// Direct assignments to CurrentCoins are not counted.
+    /// </summary>
+    public static BigInteger LifetimeCoinsEarned
+    {
+        get
+        {
+            if (Instance.lifetimeCoinsEarned == null)
+                Instance.lifetimeCoinsEarned = GetStoredValue(LIFETIME_EARNED_KEY);
+
+            return Instance.lifetimeCoinsEarned;
+        }
+    }
+
+    /// <summary>
+    /// Every coin the player has spent through RemoveCurrency since lifetime tracking began.
+    /// Direct assignments to CurrentCoins are not counted.
+    /// </summary>
+    public static BigInteger LifetimeCoinsSpent
+    {
+        get
+        {
+            if (Instance.lifetimeCoinsSpent == null)
+                Instance.lifetimeCoinsSpent = GetStoredValue(LIFETIME_SPENT_KEY);
+
+            return Instance.lifetimeCoinsSpent;
+        }
+    }
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
 
         HandleExistingUser();
+        HandleLifetimeStats();
     }
 
     /// <summary>
@@ -75,14 +112,33 @@
         SaveData.SetCoins(0);
     }
 
+    /// <summary>
+    /// Sets up the lifetime totals the first time this version runs.
+    /// Must run after HandleExistingUser so migrated coins are already in the new system.
+    /// </summary>
+    private void HandleLifetimeStats()
+    {
+        //Once the earned total exists, tracking has been set up before.
+        if (PlayerPrefs.HasKey(LIFETIME_EARNED_KEY))
+            return;
+
+        //Players who already own coins start with their balance counted as earned.
+        SetStoredValue(LIFETIME_EARNED_KEY, GetCurrentCoins());
+        SetStoredValue(LIFETIME_SPENT_KEY, 0);
+        PlayerPrefs.Save();
+    }
+
 
     /// <summary>
     /// This method is to add a value of currency to the current currency a user has.
+    /// Positive amounts are also added to the lifetime coins earned.
     /// </summary>
     /// <param name="_value"></param>
     public static void AddCurrency(BigInteger _value)
     {
         BigInteger value = CurrentCoins + _value;
+        //Recorded before the balance so both are flushed by the same save.
+        RecordCoinsEarned(_value);
 
         CurrentCoins = value;
         UIManager.UI_Upgrades.UpdatePurchaseButton();
@@ -99,11 +155,14 @@
     /// <summary>
     /// This method is to remove a value of currency to the current currency a user has.
     /// We must make sure that we can use this currency before using this function. - see CanAfford(_value)
+    /// Positive amounts are also added to the lifetime coins spent.
     /// </summary>
     /// <param name="_value"></param>
     public static void RemoveCurrency(BigInteger _value)
     {
         BigInteger value = CurrentCoins - _value;
+        //Recorded before the balance so both are flushed by the same save.
+        RecordCoinsSpent(_value);
 
         CurrentCoins = value;
         string output = GameManager.Instance.GetCurrencyForUI(CurrentCoins);
@@ -127,16 +186,47 @@
     #region Set and Get Statics
     private static void SetCurrentCoins(BigInteger _value)
     {
-        PlayerPrefs.SetString("BigIntCoins", _value.ToString());
+        SetStoredValue(COINS_KEY, _value);
         PlayerPrefs.Save();
     }
 
     private static BigInteger GetCurrentCoins()
     {
-        string numberAsString = PlayerPrefs.GetString("BigIntCoins", "0");
-
-        BigInteger currencyValue = new BigInteger(numberAsString);
-        return currencyValue;
+        return GetStoredValue(COINS_KEY);
+    }
+
+    /// <summary>
+    /// Writes the value without saving - the caller decides when PlayerPrefs are flushed.
+    /// </summary>
+    private static void SetStoredValue(string _key, BigInteger _value)
+    {
+        PlayerPrefs.SetString(_key, _value.ToString());
+    }
+
+    private static BigInteger GetStoredValue(string _key)
+    {
+        string numberAsString = PlayerPrefs.GetString(_key, "0");
+
+        BigInteger storedValue = new BigInteger(numberAsString);
+        return storedValue;
+    }
+
+    private static void RecordCoinsEarned(BigInteger _value)
+    {
+        if (_value > 0)
+        {
+            Instance.lifetimeCoinsEarned = LifetimeCoinsEarned + _value;
+            SetStoredValue(LIFETIME_EARNED_KEY, Instance.lifetimeCoinsEarned);
+        }
+    }
+
+    private static void RecordCoinsSpent(BigInteger _value)
+    {
+        if (_value > 0)
+        {
+            Instance.lifetimeCoinsSpent = LifetimeCoinsSpent + _value;
+            SetStoredValue(LIFETIME_SPENT_KEY, Instance.lifetimeCoinsSpent);
+        }
     }
     #endregion
 }
